The per-user view of a visit cannot tell a client whether the user is on the attendee list at all. A user who is not an attendee gets the same "not yet" check-in status as an invited user who has not arrived, and the only hint is a check-in key holding a single space. Clients should be able to read directly whether this user attends this visit, so that they need not infer it from a placeholder. The new information appears in addition to the existing data: status, both keys and the way the view is built must stay as they are.

The VisitByUser constructor takes the whole attendee list and a UserId, and reduces them to CheckinStatus, CheckinKey and CheckoutKey. For the status it looks for the first attendee whose UserId and VisitId both match. If the list is empty or nobody matches, it falls back to CheckInStatus.NotYet. That fallback is a reasonable default, but it is also the real status of an invited user who has not arrived, so two different situations end up as one value.

Take user 7 and visit 3, with a list that holds only an attendee with UserId 9, VisitId 3, status NotYet and check-in key "K9". The present lines give CheckinStatus NotYet, and both keys are " ". If the list instead holds UserId 7, VisitId 3, NotYet and "K7", the status is again NotYet, CheckinKey is "K7" and CheckoutKey is " ". The status is identical in both cases. A client can only guess from the space in CheckinKey, and that guess relies on no attendee ever having a blank key, which this constructor does not guarantee.

I want an explicit boolean, IsAttendee, set from the result of the lookup. With it, the first example gives false and the second gives true, while the other three values are the same as today. I considered making CheckinStatus nullable, or using a separate status for a user who is not on the list. Either would change what existing consumers receive for a field they already read, and a new status would also mean touching an enum that probably has other users. A separate property leaves the present contract alone.

The constructor currently repeats the user and visit match in every expression, twice for the status and twice for each key. Adding one more copy for the flag would leave four results that have to agree but are computed independently. I would rather find the attendee once and derive everything from it, so that IsAttendee cannot contradict the status or the keys.

Merging the lookups is only safe if the extra status filter in the key expressions never selects a different attendee, so I check that with duplicates. Suppose two entries match user 7 and visit 3. If the first one is NotYet, CheckinStatus is NotYet, and the first match that is also NotYet is that same entry. If the first one has any other status, the check-out lookup likewise lands on that same entry. The key that does not apply is " " in both cases. A single first match therefore yields the same status and keys for every list, including an empty one, for which the lookup returns null and the fallbacks apply.

A null list needs some care. The constructor reads Count today, so a null argument throws NullReferenceException, and the doc comment says so. Calling the LINQ FirstOrDefault directly on a null list would throw ArgumentNullException instead. List's own Find is an instance method, so it keeps the current exception and also returns null when nothing matches. The doc comment names Count as the reason, so that wording has to change along with the code.

The constructor signature stays the same, so code that builds a VisitByUser compiles as before. The property is a plain get and set like its neighbours. If the object is serialized to clients, which is probable for a type under WebAPI, the response gains one more field; a client that rejects unknown fields would notice, and that is the one visible effect. The comments on the key logic call the status NotCheckedin, while the code compares against NotYet, so I use the real name where I rewrite them. The summary at the top of the file should mention attendance too.

Tests should pin down IsAttendee for an empty list, a list with only another user, an entry for the right user but a different VisitId, and a real match. They should also cover a match in NotYet and one in another status, checking that exactly the relevant key is passed through and the other is " ". A case with two matching entries of different status would guard the first-match rule, and a null list should still give NullReferenceException.

@@ -4,8 +4,9 @@
  * response. Most types are plain property bags that their constructors fill. PartitionSiteReader
  * and SiteAndReaderTemplate nest into partition → site → reader lists, and each starts with
  * exactly one child, so any further child must be appended to its list after construction.
- * VisitByUser is the only type with logic: its constructor reduces a visit's attendee list to one
- * user's check-in status and the single key that user needs next.
+ * VisitByUser is the only type with logic: its constructor reduces a visit's attendee list to
+ * whether one user is on it, that user's check-in status and the single key that user needs
+ * next.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db.Visitor;
@@ -209,14 +210,20 @@
 
         public int PartitionId { get; set; }
 
+        /// <summary>
+        /// True when the attendee list holds this user for this visit. When it is false,
+        /// CheckinStatus is only the NotYet fallback and both keys are a single space.
+        /// </summary>
+        public bool IsAttendee { get; set; }
+
         public CheckInStatus CheckinStatus { get; set; }
 
         public string? CheckinKey { get; set; }
         public string? CheckoutKey { get; set; }
 
         /// <summary>
-        /// _Attendes must not be null, because the constructor reads its Count and a null list
-        /// throws NullReferenceException.
+        /// _Attendes must not be null, because the constructor searches it and a null list throws
+        /// NullReferenceException. An empty list is fine and leaves IsAttendee false.
         /// </summary>
         public VisitByUser(string? _Name, int _VisitId, string? _Description, DateOnly _Date, TimeOnly _StartTime
             , TimeOnly _EndTime, DateTime _StartDateTime, DateTime _EndDateTime, string? _TimeZone,
@@ -237,18 +244,21 @@
             Status = _Status;
             CredentialType = _CredentialType;
             PartitionId = _PartitionId;
-            // The status comes from the first attendee whose UserId and VisitId match, as the keys
-            // below do. With no attendees, or no match, it falls back to NotCheckedin.
-            CheckinStatus = _Attendes.Count > 0 ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId).FirstOrDefault() != null ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId).FirstOrDefault()!).CheckInStatus : CheckInStatus.NotYet) : CheckInStatus.NotYet;
-            // The check-in key is taken only while the user is NotCheckedin. It comes from the
-            // first attendee matching user, visit and NotCheckedin status, and otherwise it is a
-            // single space. For example, with attendee {UserId 7, VisitId 3, NotCheckedin, key K}
-            // and user 7 on visit 3, CheckinKey is K and CheckoutKey is " ".
-            CheckinKey = CheckinStatus == CheckInStatus.NotYet ? (_Attendes.Count > 0 ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId && e.CheckInStatus == CheckInStatus.NotYet).FirstOrDefault() != null ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId && e.CheckInStatus == CheckInStatus.NotYet).FirstOrDefault()!).CheckInKey : " ") : " ") : " ";
+            // Every value below is read from one attendee: the first whose UserId and VisitId both
+            // match, or null when the list is empty or holds no match.
+            VisitAttendee? attendee = _Attendes.Find(e => e.UserId == UserId && e.VisitId == _VisitId);
+            IsAttendee = attendee != null;
+            // NotYet is also the fallback for a user who is not an attendee, so IsAttendee is what
+            // tells the two cases apart.
+            CheckinStatus = attendee != null ? attendee.CheckInStatus : CheckInStatus.NotYet;
+            // The check-in key is taken only while the attendee is NotYet, and otherwise it is a
+            // single space. For example, with attendee {UserId 7, VisitId 3, NotYet, key K} and
+            // user 7 on visit 3, CheckinKey is K and CheckoutKey is " ".
+            CheckinKey = attendee != null && CheckinStatus == CheckInStatus.NotYet ? attendee.CheckInKey : " ";
             // This is the mirror of the check-in key: the check-out key is taken only once the
-            // status is something other than NotCheckedin. In any case at most one of the two keys
-            // holds a real value, and the other is " ".
-            CheckoutKey = CheckinStatus != CheckInStatus.NotYet ? (_Attendes.Count > 0 ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId && e.CheckInStatus != CheckInStatus.NotYet).FirstOrDefault() != null ? (_Attendes.Where(e => e.UserId == UserId && e.VisitId == _VisitId && e.CheckInStatus != CheckInStatus.NotYet).FirstOrDefault()!).CheckOutKey : " ") : " ") : " ";
+            // status is something other than NotYet. In any case at most one of the two keys holds
+            // a real value, and the other is " ".
+            CheckoutKey = attendee != null && CheckinStatus != CheckInStatus.NotYet ? attendee.CheckOutKey : " ";
         }
     }
 
